Teams whose way home crosses from tile 13 back to tile 0 don't get the home-stretch rule. When such a pawn is fewer than 6 tiles short of its start tile, it never gets the 1-in-3 chance of an exact roll, and a roll that is too high carries it past its start tile instead of passing the turn. A team starting on tile 0 never gets the rule at all, so the game is uneven between teams. The rule should depend only on how many tiles the pawn still has to travel, wherever the start tile lies. Ordinary movement and home stretches that don't cross the wrap should stay as they are.

The home-stretch rule in ReceiveDiceOrCoinResult rests on a plain comparison of tile numbers. It applies only if pawnPosition is less than PlayerStartingIndex for the active team and the difference is below 6. That treats the board as a straight line, while the movement loop treats it as a ring: once i + 1 goes past 13, the index restarts from 0. The two pieces of code disagree about what it means for a pawn to be ahead of or behind its start tile.

The disagreement matters whenever the last stretch contains the step from 13 to 0. A pawn on a high tile with a low start tile is only a few steps short of home, yet its number is larger than the start number, so the first half of the condition is false. Both the lucky draw and the overshoot check are skipped, and TryToRollTheLastOne stays false.

The board is set up with start tiles 3, 10, 0 and 7, so this is not a theoretical layout. For the team on 0, no tile number is ever below the start, and the rule can never fire. For the team on 3 it fires on tiles 0, 1 and 2 but not on 12 and 13, which are 5 and 4 steps away. The teams on 10 and 7 have their whole five-tile approach on lower numbers and get the rule every time.

Take start 0, a pawn on 12 and a roll of 4. Today 12 < 0 is false, so the roll stands, and the movement loop goes through 13, 0, 1 and 2, leaving the pawn two tiles beyond home with nearly another lap to go. With the distance counted around the ring, the pawn has 2 steps left. One time in three the value becomes 2 and FakeRoll shows it; otherwise 4 is greater than 2 and the turn passes without a move. For start 3 with a pawn on 13 and a roll of 6, the present condition also fails and the pawn runs on to tile 5. The new distance is 4, so a roll of 6 is treated as too high.

The direct cure is to ask how many forward steps separate the pawn from its start tile, and to base every part of the rule on that one number. StepsToHome computes the start minus the position, adds the tile count so the left operand cannot go negative, and takes the remainder. The addition matters because the C# remainder keeps the sign of its left operand, so 0 - 12 without it would yield -12 rather than 2.

The remainder has one awkward value. A pawn still standing on its start tile gives 0, which would read as zero steps left and satisfy a bare test for fewer than 6. Every roll would then look like an overshoot, or the draw would replace the roll with 0, and the team could not leave its start tile. The present comparison avoids this because a number is not less than itself. I keep that behaviour by having StepsToHome return a full lap of 14 in that case, which is also the honest answer to how far the pawn must travel.

I considered adding a second branch to the existing condition for the case where the position is above the start. It would work, but the distance would then be written in two forms, and the replacement value and the overshoot test would each need both as well. A single distance lets the condition, the forced value and the comparison share stepsToHome, so they cannot drift apart again.

The size of the ring now matters in two places, so it gets a name, TileCount, and the movement loop uses it too. There, (i + 1) % TileCount replaces the overflow counter. Starting from 12 with an amount of 4 it still gives 13, 0, 1 and 2, and below the wrap it still gives i + 1. I leave index starting at 0, so even an amount of zero behaves as it does now. I don't take the size from the dots list, because the loop has always assumed tile 13 is the last, and making it depend on scene data would be a different change.

Where no wrap is involved, nothing shifts. With start 10, a pawn on 7 and a roll of 5, the old test compares 12 with 10 and the new one compares 5 with 3; both call it an overshoot, and the draw still sets the value to 3. The limit of fewer than 6 also stays, so a pawn exactly 6 steps away is still outside the rule. The summary above the method says the pawn must be below its start tile, which stops being true, so it has to describe the forward distance instead.

A test should pin start 0 on tiles 9 to 13 and start 3 on 12 and 13, checking that a roll above the distance never moves the pawn past home. It should also cover tile 8 with start 0, which is 6 away and keeps its roll, and a pawn on its own start tile, which must move freely. Because the draw is random, the overshoot cases should accept either outcome: the pawn lands exactly on its start tile, or it stays put.

@@ -44,8 +44,14 @@
     // Points at each game tile
     public List<Transform> dots = new List<Transform>();
 
-    // Start position of pawn
+    // Start position of pawn, which is also the tile it has to come back to
     public int[] PlayerStartingIndex;
+
+    /// <summary>
+    /// Tiles on the loop, numbered 0 to 13. After the last one a pawn continues on tile 0, so
+    /// distances between tiles have to be counted around the loop.
+    /// </summary>
+    private const int TileCount = 14;
 
     public GameObject[] EntranceArrows;
 
@@ -313,19 +319,12 @@
         // As the last sibling, the pawn draws over the other UI pawns.
         Pawns[activePlayerIndex].transform.SetAsLastSibling();
 
-        int overflow = -1;
         int index = 0;
 
         for (int i = pawnPosition[activePlayerIndex]; i < pawnPosition[activePlayerIndex] + amount; i++)
         {
-            if (i + 1 > 13)
-            {
-                index = ++overflow;
-            }
-            else
-            {
-                index = i + 1;
-            }
+            // After the last tile the loop continues on tile 0
+            index = (i + 1) % TileCount;
 
             // Check if its captured by a player
             bool noCapture = true;
@@ -407,6 +406,23 @@
         yield return new WaitForSeconds(time);
     }
 
+    /// <summary>
+    /// Tiles the team's pawn still has to travel forward to come back to its start tile. Example:
+    /// start 0, pawn on 12 gives 2. A pawn standing on its start tile has a full lap ahead.
+    /// </summary>
+    private int StepsToHome(int playerIndex)
+    {
+        // TileCount is added first because % keeps the sign of a negative difference.
+        int steps = (PlayerStartingIndex[playerIndex] - pawnPosition[playerIndex] + TileCount) % TileCount;
+
+        if (steps == 0)
+        {
+            return TileCount;
+        }
+
+        return steps;
+    }
+
     // Check if player reached end
     private float CheckForWin()
     {
@@ -512,10 +528,12 @@
     }
 
     /// <summary>
-    /// Applies only when the pawn is below its start tile and fewer than 6 tiles from it. Then a
-    /// 1-in-3 draw replaces the roll with the exact distance and shows it through FakeRoll;
+    /// The home stretch applies when the pawn is fewer than 6 tiles short of its start tile,
+    /// counted forward around the loop, so also when the way home crosses from tile 13 to tile 0.
+    /// Then a 1-in-3 draw replaces the roll with the exact distance and shows it through FakeRoll;
     /// otherwise a roll that overshoots ends the turn without a move. Example: start 10, pawn on 7,
-    /// roll 5 gives 12 &gt; 10, so the turn passes; a successful draw would have made the value 3.
+    /// roll 5 is more than the 3 tiles left, so the turn passes; a successful draw would have made
+    /// the value 3. In the same way, start 0 with the pawn on 12 has 2 tiles left.
     /// </summary>
     public void ReceiveDiceOrCoinResult(int value)
     {
@@ -523,17 +541,19 @@
         // In case the player is one die roll away from reaching the goal,there is a 33% chance that he will be auto placed to the goal
         bool TryToRollTheLastOne = false;
 
-        if (pawnPosition[activePlayerIndex] < PlayerStartingIndex[activePlayerIndex] && PlayerStartingIndex[activePlayerIndex] - pawnPosition[activePlayerIndex] < 6)
+        int stepsToHome = StepsToHome(activePlayerIndex);
+
+        if (stepsToHome < 6)
         {
             if (Random.Range(0, 3) == 0)
             {
-                value = PlayerStartingIndex[activePlayerIndex] - pawnPosition[activePlayerIndex];
+                value = stepsToHome;
 
                 dieController.FakeRoll(value);
             }
             else
             {
-                if (value + pawnPosition[activePlayerIndex] > PlayerStartingIndex[activePlayerIndex])
+                if (value > stepsToHome)
                 {
                     TryToRollTheLastOne = true;
                 }
